Selection references sent to the AI panel can arrive with black backgrounds. The selection is exported as a PNG, which probably has transparent areas around the artwork, and it is re-encoded as a JPEG, which has no alpha channel. Whatever sits behind the drawing in those areas is lost and comes out as a dark block, so the page sees a picture unlike what the user selected. The reference capture should flatten transparent areas onto a chosen solid colour, white by default and changeable for each capture. Every other caller of the JPEG encoding must keep today's output.

MakeJpegDataUrl loads the image and computes a scale factor that never enlarges. It creates a new Bitmap of nw by nh, draws the source into it with bicubic sampling, and saves it through the JPEG encoder with a quality parameter. A freshly constructed Bitmap is 32-bit ARGB with every pixel set to transparent black. DrawImage blends the source over that canvas, so any fully transparent pixel in the PNG leaves the canvas pixel at zero alpha and zero colour. The JPEG encoder drops alpha, so those pixels are probably written as black. Anti-aliased edges blend toward black as well, which leaves a dark fringe around shapes.

RefSelectionCapture is where this hurts. It exports the selection with ExportSelectionPngEx and calls MakeJpegDataUrl(png, 1600, 88). The resulting data URL is posted as a ref2 message to the page. A selection drawn on blank paper probably exports with a transparent surround, so the page gets a shape on a black field. Other callers also use MakeJpegDataUrl, through MakeDataUrl and direct calls with quality 85 or 88, for generated results and for references. I don't want their bytes to change as a side effect.

I'll keep the three-argument MakeJpegDataUrl exactly as callers use it and turn it into a one-line forwarder. It passes a null matte to a new four-argument overload that holds the body. When the matte has a value, the overload clears the canvas to that colour before DrawImage, and the normal SourceOver blending then lays the image over a solid background. A null matte skips the clear, so the drawing sequence is the same as now and the three-argument path produces the same JPEG as today. Existing calls like MakeJpegDataUrl(outPng, 1600, 85L) still bind to the three-argument form, because the four-argument one needs an extra argument. The ref2 call passes the int literal 88, which widens to long as before.

I considered always filling with white inside MakeJpegDataUrl, since a black background is rarely wanted. That would quietly change the encoded output of the generation paths. Those paths may feed images that are already opaque, or images whose consumer expects the present result. I can't confirm from here that white is right for them, so the fill stays opt-in. I also considered flattening before export, in ExportSelectionPngEx. That function lives elsewhere, and the PNG on disk is reused afterwards, for example by recording _ref2. Flattening at encode time changes only what goes to the page and leaves the saved file alone.

The matte needs a default and a way to vary it. I'll add a static _refMatte set to white next to the other AiFloat statics. RefSelectionCapture gets a public matte field initialised from _refMatte when the object is constructed. Whoever builds a capture can then override the colour, or set it to null to get the old behaviour, before Capture runs. That matches how png and sig are already handed in as public fields. I need System.Drawing.Color spelled out in full, because both System.Drawing and System.Windows.Media are imported and a bare Color would be ambiguous.

One edge case is a matte that is not opaque. If someone passes Color.Transparent or a half-transparent colour, Graphics.Clear leaves alpha below 255, and the encoder drops it again. That brings back the dark areas the option exists to remove. So I'll clear with Color.FromArgb(255, matte.Value), which keeps the red, green and blue values and forces full opacity. I'll also set CompositingMode to SourceOver explicitly before the clear. SourceOver is already the default on a new Graphics, but setting it states that the blend depends on it.

As an example, take an 800 by 600 PNG with a red disc on a transparent field. Today sc is 1.0 and the canvas stays 800 by 600, and the corners are transparent black, which comes out as black in the JPEG. With the default white matte the corners become 255, 255, 255, and the disc edge blends from red to white instead of red to black. A 3200 by 1200 selection still scales by 0.5 to 1600 by 600, and the matte fills exactly that canvas, so sizing is untouched. For an already opaque export the clear is fully hidden by the image, and the output matches today's apart from encoder rounding.

The comments need updating. The summary on the three-argument form should say transparent areas are left to the encoder. The new overload's summary should describe the matte, the forced opacity, and that null matches the old result. The comment above the ref2 encode line should mention flattening onto matte. The log line still reports the size of the exported PNG, not the JPEG, so its comment stays true. The failure path posts an empty dataUrl and does not touch encoding, so it needs nothing.

For a test, I'd encode a small PNG with a transparent border through both forms. The three-argument form and the four-argument form with null should give identical base64 strings. With a white matte, a decoded corner pixel should be near white rather than near black. I'd also check that a matte with alpha 0 still produces an opaque, coloured corner. A second test should confirm that a new RefSelectionCapture picks up the current _refMatte and that setting its matte to null restores today's output.

I'll leave the web protocol alone. The ref2 message keeps its type, dataUrl, w and h keys, and only the pixels inside the data URL change. Other code that probably posts ref2 through its own copy of this encoding path keeps its three-argument call, so its behaviour is unchanged until someone decides to pass a matte there too.

@@ -43,9 +43,21 @@
 
         /// <summary>
         /// Loads any image file GDI+ can read, scales it to fit maxPx on both sides keeping the
-        /// aspect ratio, and re-encodes it as base64 JPEG with the given quality.
+        /// aspect ratio, and re-encodes it as base64 JPEG with the given quality. Transparent
+        /// areas are left as they are, so they come out however the JPEG encoder renders them.
         /// </summary>
         static string MakeJpegDataUrl(string pngPath, int maxPx, long quality)
+        {
+            return MakeJpegDataUrl(pngPath, maxPx, quality, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when matte has a value the scaled image is laid
+        /// over that solid colour first. JPEG has no alpha channel, so this decides what colour
+        /// transparent and half-transparent pixels end up as. The matte is always used fully
+        /// opaque; a null matte gives exactly the three-argument result.
+        /// </summary>
+        static string MakeJpegDataUrl(string pngPath, int maxPx, long quality, System.Drawing.Color? matte)
         {
             using (System.Drawing.Image img = System.Drawing.Image.FromFile(pngPath))
             {
@@ -69,6 +81,15 @@
                         // the defaults.
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // A new Bitmap starts fully transparent; filling it with the matte first
+                        // lets the image's alpha blend onto that colour instead of onto the empty
+                        // canvas. The matte's alpha is forced to 255 so nothing transparent is
+                        // left for the encoder to drop.
+                        if (matte.HasValue)
+                        {
+                            g.CompositingMode = CompositingMode.SourceOver;
+                            g.Clear(System.Drawing.Color.FromArgb(255, matte.Value));
+                        }
                         g.DrawImage(img, 0, 0, nw, nh);
                     }
                     using (MemoryStream ms = new MemoryStream())
@@ -108,6 +129,12 @@
         static readonly object _loaderLock = new object();
         static bool _mascotEnabled = true;
         static bool _rightPin = true;
+        /// <summary>
+        /// Matte used when a selection reference is encoded for the page. White matches the
+        /// blank paper a selection is usually drawn on; null keeps transparent areas as the
+        /// encoder leaves them.
+        /// </summary>
+        static System.Drawing.Color? _refMatte = System.Drawing.Color.White;
 
         async static void DoInit(string userData)
         {
@@ -170,6 +197,11 @@
 
         sealed class RefSelectionCapture { public string png; public string sig;
             /// <summary>
+            /// Colour that transparent parts of the capture are flattened onto; starts as
+            /// _refMatte and may be set per capture before Capture runs, null to skip flattening.
+            /// </summary>
+            public System.Drawing.Color? matte = _refMatte;
+            /// <summary>
             /// state is ignored; png and sig must be set before this runs.
             /// </summary>
             public void Capture(object state)
@@ -193,8 +225,8 @@
                     // that it is done.
                     lock (_ref2Lock) { _ref2 = png; _ref2Bb = bb; }
                     // Encoding runs after Com.Run returns, reading the file at png with quality
-                    // 88.
-                    string durl = MakeJpegDataUrl(png, 1600, 88);
+                    // 88 and flattening transparent areas onto matte.
+                    string durl = MakeJpegDataUrl(png, 1600, 88, matte);
                     // A capture whose sig no longer matches, or that arrives when nothing waits,
                     // is not posted but is still logged.
                     if (_refWait && _sig == sig)
